Another query handler that wants to show document type configurations inside its own view cannot easily reuse this one: the step that builds the details is protected, handles one query at a time and hands back a plain object. Let other handlers ask for the typed details of several configurations in one call, in the order requested, for a given profile. A profile without the right to save configurations should get an empty result. Opening a single configuration must work as before.

The building step today is Execute, which is protected, takes one GetDocumentTypeConfigurationQueryViewDTO and declares object as its return type. Inside, it starts by loading the view through GetView with the query's Id. That suits the general query pipeline, but it is awkward for a handler that composes a larger view. GetSettingsQueryViewHandler already takes this handler in its constructor, so such composition is a real situation here, although how it uses the handler still has to be checked.

What I want is a public method, GetDetailsFor, that takes the profile and a sequence of queries and returns a read-only list of DocumentTypeConfigurationDetailsViewDTO. The current body of Execute becomes a private BuildDetails with that typed result, and Execute simply forwards to it. Both routes then run the same building code, so a configuration opened alone and one embedded in another view cannot drift apart. Making Execute itself public is no alternative, because it overrides a protected member and C# does not allow an override to widen access. Copying the steps into the composing handler would duplicate the order of loading that the comment below GetView warns about.

The new entry point has to respect access. CanExecute delegates to the save command handler, and the header comment promises that the rights to open and to save always match. GetDetailsFor therefore asks CanExecute first and returns an empty list when the answer is no. I prefer an empty list to null or an exception, because a composing view can then loop over the result without a special case. The price is that an empty list also results from an empty sequence of queries; a caller that must tell the two apart can ask CanExecute, which is public.

Take a profile that may save and two queries with ids A and B. At present Execute gives one untyped object for A, and B needs a second run. With the new method one call gives a list of two typed details, A first and then B. For a profile that may not save, the same call gives a list with no items, and GetView is not reached for either id. For a single query, Execute still returns the same kind of details object as before, since it only passes the query on.

Two details need care. The result is turned into a list before it is returned, so all views load during the call; a lazy sequence would load them again every time somebody enumerated it. Also, the right is checked for the profile argument, while the draft is made from the profile id carried by each query, as the header describes. The two should belong to the same profile, and I state that in the method's summary, since the method does not compare them.

Tests should pin down that several queries come back in the order given, that a profile refused by the save handler gets an empty list without any view being loaded, and that Execute still yields the details for one query. The new method also needs imports for the generic collection types and for LINQ, and the header comment should mention the second way in.

@@ -3,13 +3,16 @@
  * save command. Execute loads the view by the query's Id, asks the view provider for a control
  * factory built from that view, then has the save command handler create a draft from the profile
  * id, view and factory. Access is decided by the same save handler, so the rights to open and to
- * save a configuration always match.
+ * save a configuration always match. GetDetailsFor offers other handlers the same details for
+ * several queries at once, under that same right.
  */
 using Demands.Application.Requests;
 using Demands.Application.View.CommandHandlers.DocumentTypeConfigurations;
 using Demands.Application.View.DTO.DocumentDetails;
 using Demands.Application.View.DTO.Queries.DocumentTypeConfigurations;
 using Demands.Core.Model.Profiles;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using HandlerViewDtoResult = Demands.Application.View.HandleableViewDtoResult<Demands.Application.View.DTO.DocumentDetails.DocumentTypeConfigurationDetailsViewDTO>;
 
@@ -34,7 +37,30 @@
         /// </summary>
         public override bool CanExecute(Profile profile) => _saveCommandHandler.CanExecute(profile);
 
-        protected override object Execute(GetDocumentTypeConfigurationQueryViewDTO queryViewDto)
+        /// <summary>
+        /// Builds the details for several configurations, in the order of the queries, so that
+        /// another handler can embed them in its own view. The result is empty when the profile
+        /// has no right to save configurations. The queries are expected to carry the id of the
+        /// same profile, because the drafts are built from that id.
+        /// </summary>
+        public IReadOnlyList<DocumentTypeConfigurationDetailsViewDTO> GetDetailsFor(Profile profile,
+            IEnumerable<GetDocumentTypeConfigurationQueryViewDTO> queryViewDtos)
+        {
+            if (!CanExecute(profile))
+            {
+                return new List<DocumentTypeConfigurationDetailsViewDTO>();
+            }
+
+            // A list rather than a lazy sequence, so that enumerating the result twice does not
+            // load the views again.
+            return queryViewDtos.Select(queryViewDto => BuildDetails(queryViewDto)).ToList();
+        }
+
+        protected override object Execute(GetDocumentTypeConfigurationQueryViewDTO queryViewDto) =>
+            BuildDetails(queryViewDto);
+
+        private DocumentTypeConfigurationDetailsViewDTO BuildDetails(
+            GetDocumentTypeConfigurationQueryViewDTO queryViewDto)
         {
             var view = _documentTypeConfigurationViewProvider.GetView(queryViewDto.Id);
             // The control factory is derived from the loaded view, so GetView must run before this
